The window tests leave several everyday paths unchecked. Cancelling the add form is never tried. The edit form's port check and a changed password on an existing item are not covered. A Delete answered No checks the list but not the file, and nothing shows that saved changes come back in a freshly started window. After the newest tab closes, nobody checks that the remaining tab becomes visible. Locking is tested with only one tab open. DPI scaling is checked only at 144 dpi. These cases should be covered so that regressions show up.

The main-window tests drive the program as a user would. Each one writes a prepared config and builds an App. It queues answers in a Dialogs object, clicks buttons or presses the tab strip, and then asserts on config.json, the list and the open tabs. That pattern is cheap to extend. Looking at what each test covers, there are clear holes next to the things already checked, and I want to fill them in the same style.

The add test walks through three rejections and a successful accept, but it never cancels. The edit test does cancel, and there the file must stay byte-identical. The add form probably shares that form, yet nothing proves that Cancel after filling every field with valid values saves nothing and starts no PuTTY. I add a test that starts from one item and captures Ui.ConfigText after the App is built. It fills name, host, Ui.Port and a password, then answers 取消. Afterwards the file must be unchanged, the list must still read only 甲, and after a short Ui.Pump(500) app.Open must be empty. The pump matters because WaitTabs cannot wait for a tab that should never appear. Without it, a PuTTY that starts slowly after a wrong accept would slip past the assertion.

The edit path has two further gaps. First, the port check is only exercised through 添加. The edit form should refuse 65536 the same way, so I queue an accept with port 65536, an OK for the message box, and then a plain 取消. I check that exactly one message mentions 端口, that the file equals its earlier text, and that the item keeps the port it had before. I read that port from the list item instead of assuming a default number, because the default of a SessionItem is not something this test should pin. Second, the password handling is only checked on add. Editing an item and typing a new password must also store it encrypted. So the new test asserts that 新密码 is absent from the file text, that SecretStore.Unprotect on PasswordEnc returns exactly "新密码 pw", and that name and host are unchanged.

The delete test today queues No, clicks, checks the list, then queues Yes. A No answer that still rewrote config.json, for example with a reordered list, would pass. I capture the config text before the first click and compare it after the No. That tightens the existing check without changing its order: the first click still consumes exactly one step, and Yes is still queued only afterwards.

Every test so far reads back what it saved, either from the file or from the same App instance. None of them starts a second App and checks that it rebuilds its list from config.json. I add a test that keeps the two windows in sequential using blocks, as the openbox test already does, so only one form exists at a time. In the first window I delete 乙 first and then rename 甲 to 甲改. The order matters. The opening test shows 甲 at index 0 and 乙 at index 1, but I do not know whether a rename re-sorts the list. Deleting first leaves a single item, so index 0 is unambiguous for the rename. The second window must list only 甲改. Because the sessions come from Ui.Raw, pressing 打开 must also open a tab titled 甲改, which proves that host and port survived the reload too.

The closing test presses the x of tab 1 and checks that the second process ends and only the first tab remains. It says nothing about what the user then sees. The opening test establishes that only the selected tab's window is shown and the others are hidden, not closed. After the selected newest tab goes away, the survivor must be shown again, or the user would face an empty host panel with a live tab. I add a Ui.Until on Ui.Shown(app.Open[0].WindowHandle) right after the process assertion. I use Until rather than an immediate assert because the show happens after the tab removal is processed.

Locking is tested only with a single tab, where the locked tab is also the selected one. That leaves open whether the lock is truly per tab. With two tabs from OpenTwo, I double-click tab 0's title at the same offset the existing test uses, 30 pixels left of its close box. That both selects and locks tab 0, so the Locked flags must read true, false. Then I click tab 1's title to select it. Tabs.CloseEnabled, which the existing test shows turning false for a locked selected tab, must now be true. Pressing tab 1's x must end only the second process, leaving one tab that is still locked and whose process is alive.

Finally I press window close with that locked tab. The existing test shows the form must stay visible and the PuTTY keep running, so I check the same outcome. I avoid pressing window close while both tabs exist. Whether the program closes the unlocked tabs before refusing is not something the current tests establish, and asserting either way would be guessing.

For DPI, the only check runs the program under xvfb-run at 144 dpi and looks for "ClientSize(WinForms) = 1500 x 960" and "Height=60}". Its comment explains the basis: a 1000 x 640 client area and a 40 pixel strip, each scaled by 144/96 = 1.5. One data point cannot tell a correct scale factor from a hard-coded 1.5 or a factor that is right only by chance at 144. I turn the Fact into a Theory over three screens. At 96 dpi the factor is 1, so the log must say 1000 x 640 and Height=40}. At 120 dpi the factor is 1.25, so 1250 x 800 and Height=50}. The 144 row keeps exactly the two strings the old test checks, so nothing is loosened.

I chose dpi values whose products are whole numbers, so rounding inside Dpi.Px cannot make the expected text ambiguous. I keep the expected strings literal in InlineData instead of computing them from dpi in the test. Computing them would repeat the program's own arithmetic and could hide the same mistake on both sides.

The DPI change touches a few details. The -dpi argument becomes interpolated from the parameter. The Height assertion needs the closing brace doubled inside the interpolated string, so $"Height={stripHeight}}}" yields "Height=50}" for the 120 row. The method is renamed to describe the scaling in general. Test method names are not referenced from anywhere else, so that is safe. The header comment says only the DPI test starts a separate process, and now there are three runs, so I make it plural. Each run still gets its own virtual X server through xvfb-run -a.

A few edge cases still deserve thought. The cancel test reads the config after constructing the App, not right after Ui.Config, in case the App normalises the file on start. The edit-rejection test answers the message box before queuing the Cancel, matching the order the add test relies on, where each rejection is followed by one message-box answer. In the reload test the first App is disposed while it holds no open tab, and the second is disposed with one open, the reverse of the order the openbox test already uses. None of the new tests needs a window manager, so they run on the plain shared display like the others.

All of this stays inside the existing helpers: Dialogs with Edit and Answer, App with Click, Press, Listed, Open, WaitTabs, Tabs and Sys, plus Ui.Config, ConfigText, Raw, Port, Pump, Until, Shown and Alive. No new imports are needed, since System.Text.Json, System.Drawing and System.Diagnostics are already in use, and Theory and InlineData come from the same test framework as Fact.

@@ -4,7 +4,7 @@
  * the shared loopback port. They act as a user would, clicking buttons, sending mouse events to
  * the tab strip and answering dialogs in queue order, then assert on config.json, the list, the
  * open tabs and window visibility. Every body runs inside Ui.Run on the shared UI thread; only the
- * DPI test starts a separate process under its own virtual X server.
+ * DPI tests start separate processes, each under its own virtual X server.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -62,6 +62,22 @@
     });
 
     [Fact]
+    public void Add_with_Cancel_saves_nothing_and_opens_nothing() => Ui.Run(() =>
+    {
+        Ui.Config(new SessionItem { Name = "甲", Host = "a.example" });
+        using var app = new App();
+        string before = Ui.ConfigText;
+        // Every field holds a valid value, so only Cancel can be the reason nothing is kept.
+        using (new Dialogs().Edit("取消", ("_name", "新连接"), ("_host", "127.0.0.1"), ("_port", Ui.Port.ToString()), ("_password", "秘密 pw"))) app.Click("添加");
+
+        Assert.Equal(before, Ui.ConfigText);
+        Assert.Equal(["甲"], app.Listed);
+        // No tab may appear either; the pump gives a wrongly started PuTTY time to show up.
+        Ui.Pump(500);
+        Assert.Empty(app.Open);
+    });
+
+    [Fact]
     public void Edit_saves_the_changes_and_Cancel_keeps_the_item() => Ui.Run(() =>
     {
         Ui.Config(new SessionItem { Name = "甲", Host = "a.example" }, new SessionItem { Name = "乙", Host = "b.example" });
@@ -83,6 +99,43 @@
     });
 
     [Fact]
+    public void Edit_rejects_a_bad_port_and_leaves_the_item_as_it_was() => Ui.Run(() =>
+    {
+        Ui.Config(new SessionItem { Name = "甲", Host = "a.example" });
+        using var app = new App();
+        app.List.SelectedIndex = 0;
+        int port = ((SessionItem)app.List.Items[0]).Port;
+        string before = Ui.ConfigText;
+        // The edit form checks like the add form: port 65536 is rejected with a message box
+        // answered OK, after which Cancel leaves the form with nothing saved.
+        using var dialogs = new Dialogs()
+            .Edit("确定", ("_port", "65536")).Answer("OK")
+            .Edit("取消");
+        app.Click("编辑");
+
+        Assert.Contains("端口", dialogs.Messages.Single());
+        Assert.Equal(before, Ui.ConfigText);
+        Assert.Equal(["甲"], app.Listed);
+        Assert.Equal(port, ((SessionItem)app.List.Items[0]).Port);
+    });
+
+    [Fact]
+    public void Edit_stores_a_new_password_encrypted() => Ui.Run(() =>
+    {
+        Ui.Config(new SessionItem { Name = "甲", Host = "a.example" });
+        using var app = new App();
+        app.List.SelectedIndex = 0;
+        using (new Dialogs().Edit("确定", ("_password", "新密码 pw"))) app.Click("编辑");
+
+        // As when adding, the file must not hold the password in clear and only Unprotect gives it
+        // back; name and host stay as they were.
+        Assert.DoesNotContain("新密码", Ui.ConfigText);
+        var saved = JsonSerializer.Deserialize<AppConfig>(Ui.ConfigText)!.Sessions.Single();
+        Assert.Equal("新密码 pw", SecretStore.Unprotect(saved.PasswordEnc));
+        Assert.Equal(("甲", "a.example"), (saved.Name, saved.Host));
+    });
+
+    [Fact]
     public void Delete_asks_and_only_Yes_removes() => Ui.Run(() =>
     {
         Ui.Config(new SessionItem { Name = "甲", Host = "a.example" }, new SessionItem { Name = "乙", Host = "b.example" });
@@ -91,14 +144,43 @@
         // Only the No answer is queued at first; Yes is added after the first delete returns, so
         // each click consumes exactly one step.
         using var dialogs = new Dialogs().Answer("No");
+        string before = Ui.ConfigText;
         app.Click("删除");
+        // No must leave both the list and the file untouched.
         Assert.Equal(["甲", "乙"], app.Listed);
+        Assert.Equal(before, Ui.ConfigText);
         dialogs.Answer("Yes");
         app.Click("删除");
 
         Assert.Contains("甲", dialogs.Messages[0]);
         Assert.Equal(["乙"], app.Listed);
         Assert.Equal(["乙"], JsonSerializer.Deserialize<AppConfig>(Ui.ConfigText)!.Sessions.Select(s => s.Name));
+    });
+
+    [Fact]
+    public void Saved_changes_come_back_in_a_new_window() => Ui.Run(() =>
+    {
+        Ui.Config(Ui.Raw("甲"), Ui.Raw("乙", "其他"));
+        using (var app = new App())
+        {
+            // Deleting first leaves a single item, so index 0 is 甲 for the rename whatever order
+            // the list keeps.
+            app.List.SelectedIndex = 1;
+            using (new Dialogs().Answer("Yes")) app.Click("删除");
+            app.List.SelectedIndex = 0;
+            using (new Dialogs().Edit("确定", ("_name", "甲改"))) app.Click("编辑");
+        }
+
+        // A fresh App knows only config.json, so it must list exactly what the first one saved and
+        // still open the renamed session.
+        using (var app = new App())
+        {
+            Assert.Equal(["甲改"], app.Listed);
+            app.List.SelectedIndex = 0;
+            app.Click("打开");
+            app.WaitTabs(1);
+            Assert.Equal("甲改", app.Open[0].Title);
+        }
     });
 
     [Fact]
@@ -193,6 +275,9 @@
         app.Press(App.Center(app.Tabs.CloseRectangle(1)));
         Assert.True(Ui.Until(() => !Ui.Alive(second)));
         Assert.Equal([first], app.Open.Select(s => s.Process));
+        // The closed tab was the selected one; the remaining tab's PuTTY window must be shown
+        // again instead of leaving the host panel empty.
+        Assert.True(Ui.Until(() => Ui.Shown(app.Open[0].WindowHandle)));
         // A PuTTY killed from outside must lose its tab too; with no tabs left the start page
         // shows.
         first.Kill();
@@ -231,6 +316,33 @@
         Assert.False(app.Open[0].Locked);
         app.Press(App.Center(app.Tabs.CloseRectangle(0)));
         app.WaitTabs(0);
+    });
+
+    [Fact]
+    public void A_lock_belongs_to_one_tab_and_leaves_the_others_closable() => Ui.Run(() =>
+    {
+        Ui.Config(Ui.Raw());
+        using var app = new App();
+        app.OpenTwo();
+        var (first, second) = (app.Open[0].Process, app.Open[1].Process);
+
+        // The double-click on tab 0's title selects it and locks only that tab.
+        app.Press(new Point(app.Tabs.CloseRectangle(0).Left - 30, app.Tabs.Height / 2), 2);
+        Assert.Equal([true, false], app.Open.Select(s => s.Locked));
+        // Selecting the unlocked tab 1 makes its x usable again.
+        app.Press(new Point(app.Tabs.CloseRectangle(1).Left - 30, app.Tabs.Height / 2));
+        Assert.True(app.Tabs.CloseEnabled);
+        app.Press(App.Center(app.Tabs.CloseRectangle(1)));
+        app.WaitTabs(1);
+        Assert.True(Ui.Until(() => !Ui.Alive(second)));
+        Assert.True(app.Open.Single().Locked);
+        Assert.True(Ui.Alive(first));
+
+        // The lock that is left still refuses the window close.
+        app.Press(app.Sys(2));
+        Ui.Pump(500);
+        Assert.True(app.Form.Visible);
+        Assert.True(Ui.Alive(first));
     });
 
     [Fact]
@@ -291,20 +403,23 @@
         }
     });
 
-    [Fact]
-    public void At_144_dpi_the_window_and_the_strip_are_one_and_a_half_times_larger()
-    {
-        // Runs the program as its own process under xvfb-run with a 144 dpi screen, outside
-        // Ui.Run; --hittest makes it print its measurements to standard output.
+    // The base is a 1000 x 640 client area and a strip 40 high at 96 dpi; each row scales them by
+    // dpi / 96, which is 1, 1.25 and 1.5 here. The values are chosen so no rounding is involved.
+    [Theory]
+    [InlineData(96, "1000 x 640", 40)]
+    [InlineData(120, "1250 x 800", 50)]
+    [InlineData(144, "1500 x 960", 60)]
+    public void The_window_and_the_strip_scale_with_the_screen_dpi(int dpi, string clientSize, int stripHeight)
+    {
+        // Runs the program as its own process under xvfb-run with a screen of the given dpi,
+        // outside Ui.Run; --hittest makes it print its measurements to standard output.
         var run = Process.Start(new ProcessStartInfo("xvfb-run",
-            $"-a -s \"-screen 0 1920x1080x24 -dpi 144\" mono \"{Path.Combine(AppContext.BaseDirectory, "PuttyTab.exe")}\" --hittest")
+            $"-a -s \"-screen 0 1920x1080x24 -dpi {dpi}\" mono \"{Path.Combine(AppContext.BaseDirectory, "PuttyTab.exe")}\" --hittest")
             { UseShellExecute = false, RedirectStandardOutput = true })!;
         string log = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
         Assert.Equal(0, run.ExitCode);
-        // 144 dpi is 1.5 times 96, so these values match a 1000 x 640 client area and a strip 40
-        // high, each scaled by 1.5.
-        Assert.Contains("ClientSize(WinForms) = 1500 x 960", log);
-        Assert.Contains("Height=60}", log);
+        Assert.Contains($"ClientSize(WinForms) = {clientSize}", log);
+        Assert.Contains($"Height={stripHeight}}}", log);
     }
 }
